The counterparty search window opens directly above the combo, wherever that lands. When the receipt form sits near the top of the screen, or the combo is high on the form, the upper part of the search window falls outside the screen. It can also slip off the side. The user is then left with a modal window whose title bar or fields may be out of reach. The search window should open fully on screen whenever it fits there, whether started with Space or the drop-down, and stay exactly where it is today when there is room.

Both ways into the search compute the popup position with the same arithmetic. They take cmbName_TarafHesab.Right minus the dialog's width, and cmbName_TarafHesab.Top minus the dialog's height minus 3. They pass that point through PointToScreen and assign the result to Location. Nothing in between asks whether the resulting rectangle lies on the monitor, so the position is right only when there happens to be enough screen above the combo.

The numbers already in the comment show how easily this goes wrong. With Right=400, Top=100 and a 300x200 dialog, the form-relative point is (100, -103). Suppose the form's client area starts at screen point (200, 50): PointToScreen gives (300, -53). On a primary monitor whose working area starts at 0, the top 53 pixels of the dialog are cut off, which normally includes the title bar. Because the dialog is shown with ShowDialog, the user has to deal with it before getting back to this form.

The natural fallback is the other side of the combo, the way a drop-down list flips when it runs out of room. If the preferred top is above the working area, I try the combo's Bottom plus the same 3 pixel gap. Taking the combo as 24 pixels high in the example above, Bottom is 124, so the form-relative point becomes (100, 127) and the screen point (300, 177). The dialog then ends at 377, which fits comfortably on a working area 1040 pixels high, and the combo stays uncovered.

When the form is lower, nothing should move. With the client area starting at (200, 300), the present lines give (300, 197), and the new ones give (300, 197) too, because 197 is not above the top of the working area and the horizontal checks leave 300 alone. I want the position above to remain the first choice rather than picking whichever side has more space, since that is where users expect the window today and a switch without need would only be confusing.

There is a third case, where neither side has room. Take a dialog 700 pixels high on a working area 728 pixels high, with the client area at 50 and the combo running from 300 to 324. Above gives -353, and below starts at 377 and would end at 1077. Then I put the top of the dialog at the top of the working area. It covers the combo, but that matters little while the dialog is modal, and a reachable title bar is worth more than a visible combo.

Horizontally the right edges are lined up, so a wide dialog beside a combo near the left side of the form can start at a negative x. With Right=250, a width of 300 and the client area at x=20, the present result is -30; it should become 0 on a monitor whose working area starts there. I limit the right side first and the left side last, so that a dialog wider than the monitor still shows its left edge. That order only matters in this extreme case, but it makes the outcome predictable.

The limits have to come from the monitor the combo is on, not from the primary one. Screen.FromControl with cmbName_TarafHesab gives that, and WorkingArea leaves the taskbar out. Comparing against area.Top and area.Left instead of plain zero matters with several monitors, because one placed above or to the left of the primary has negative coordinates, and there a negative location is perfectly valid. Both Screen and Rectangle come from namespaces that the form code already relies on for Form and Point, so no new import is needed.

I could clamp the old point directly in each handler, but then the Space key and the drop-down would each carry a copy of rules that are now more than one line of arithmetic, and they could drift apart. One private method that takes the dialog and returns its location keeps them identical. The gap of 3 is now needed on both sides of the combo, so it gets a name. I leave the rest of each handler alone: the way GlobalVars is filled and read back has nothing to do with placement, and merging it would widen the change for no gain here.

The comment beside the calculation moves with the calculation, and the header's statement that the form appears just above the combo needs the exception added. The method is private to the partial class and no signature changes, so frmMain, which opens this form with new frmDaryaft_BronSepari(0, ""), is not affected.

A check should pin down four positions: room above, where the location equals the old one; no room above but room below, where the dialog starts 3 pixels under the combo; no room on either side, where its top equals the working area's top; and a combo near the left edge. Each is worth trying through both Space and the drop-down, and once on a second monitor with negative coordinates. I also need to check that the dialog uses manual start positioning; it probably does, since Location is already assigned before it is shown.

@@ -1,7 +1,8 @@
 /*
  * Makes the user choose the counterparty account through a search dialog instead of typing it into
  * the combo box. Pressing Space, or opening the combo's drop-down, copies the current name, code
- * and id into shared GlobalVars and shows the search form modally just above the combo. Afterwards
+ * and id into shared GlobalVars and shows the search form modally just above the combo, or
+ * elsewhere on the same screen when there is no room above. Afterwards
  * it writes the GlobalVars values back into the three controls, so the dialog must leave its
  * choice in those same variables. The key handlers block direct editing of the text.
  */
@@ -16,6 +17,9 @@
 {
     public partial class frmDaryaft_BronSepari : Form
     {
+        // Vertical distance in pixels between the combo and the search form.
+        private const int Gap_Search_TarafHesab = 3;
+
         private void cmbName_TarafHesab_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -31,14 +35,7 @@
 
                     Search_Select.frmSearch_Select_Tafsil1 frmSearch_Select_Tafsil_OBJ = 
                         new Search_Select.frmSearch_Select_Tafsil1("frmDaryaft_BronSepari", "tbl_TarafHesab(TaminKonande)", "", "Focus_On_Name");
-                    // The popup's right edge lines up with the combo's right edge and its bottom
-                    // sits 3 pixels above the combo. For example, with Right=400, Top=100 and a
-                    // 300x200 dialog, the form-relative point is (100, -103), which PointToScreen
-                    // then converts to screen coordinates.
-                    Point basePoint = new Point(this.cmbName_TarafHesab.Right - frmSearch_Select_Tafsil_OBJ.Width, 
-                                              this.cmbName_TarafHesab.Top - frmSearch_Select_Tafsil_OBJ.Height - 3);
-                    Point location = PointToScreen(basePoint);
-                    frmSearch_Select_Tafsil_OBJ.Location = location;
+                    frmSearch_Select_Tafsil_OBJ.Location = Get_Location_Search_TarafHesab(frmSearch_Select_Tafsil_OBJ);
                     // ShowDialog blocks until the dialog closes, so the lines that follow read
                     // whatever it left in GlobalVars.
                     frmSearch_Select_Tafsil_OBJ.ShowDialog();
@@ -78,15 +75,45 @@
 
             Search_Select.frmSearch_Select_Tafsil1 frmSearch_Select_Tafsil_OBJ = 
                 new Search_Select.frmSearch_Select_Tafsil1("frmDaryaft_BronSepari", "tbl_TarafHesab(TaminKonande)", "", "Focus_On_Name");
-            Point basePoint = new Point(this.cmbName_TarafHesab.Right - frmSearch_Select_Tafsil_OBJ.Width, 
-                                      this.cmbName_TarafHesab.Top - frmSearch_Select_Tafsil_OBJ.Height - 3);
-            Point location = PointToScreen(basePoint);
-            frmSearch_Select_Tafsil_OBJ.Location = location;
+            frmSearch_Select_Tafsil_OBJ.Location = Get_Location_Search_TarafHesab(frmSearch_Select_Tafsil_OBJ);
             frmSearch_Select_Tafsil_OBJ.ShowDialog();
 
             cmbName_TarafHesab.Text = GlobalVars.Global_Name_Hesab_Sarfasl;
             txtCode_TarafHesab.Text = GlobalVars.Global_Code_Hesab_Sarfasl;
             txtID_tbl_TarafHesab.Text = GlobalVars.Global_ID_tbl;
+        }
+
+        /// <summary>
+        /// Returns the screen position for the search form. It sits just above the combo with the
+        /// right edges lined up. If its top would leave the screen it goes below the combo, and if
+        /// there is no room there either it starts at the top of the working area.
+        /// </summary>
+        private Point Get_Location_Search_TarafHesab(Form frmSearch)
+        {
+            // The limits come from the monitor that shows the combo, without the taskbar.
+            Rectangle area = Screen.FromControl(cmbName_TarafHesab).WorkingArea;
+            int left = cmbName_TarafHesab.Right - frmSearch.Width;
+
+            // For example, with Right=400, Top=100 and a 300x200 dialog, the form-relative point is
+            // (100, -103), which PointToScreen then converts to screen coordinates.
+            Point location = PointToScreen(new Point(left, cmbName_TarafHesab.Top - frmSearch.Height - Gap_Search_TarafHesab));
+            if (location.Y < area.Top)
+            {
+                Point below = PointToScreen(new Point(left, cmbName_TarafHesab.Bottom + Gap_Search_TarafHesab));
+                if (below.Y + frmSearch.Height <= area.Bottom)
+                    location = below;
+                else
+                    location.Y = area.Top;
+            }
+
+            // The left side is checked last, so a dialog wider than the screen still shows its
+            // left edge.
+            if (location.X + frmSearch.Width > area.Right)
+                location.X = area.Right - frmSearch.Width;
+            if (location.X < area.Left)
+                location.X = area.Left;
+
+            return location;
         }
 
         private void cmbName_TarafHesab_KeyPress(object sender, KeyPressEventArgs e)
